In the control SPA dialog, merely highlighting a row in the available grid can pop up a message box, because the compatibility checks run while the Select button decides whether it is enabled. Highlighting should be silent: Select should be available for any highlighted SPA, and pressing it should either add the SPA or give every reason for refusal in one message. An exclusion should count whichever of the two SPAs declares it. OK should also refuse a selected list containing clashes or unmet conditions, including SPAs loaded from the order, explain why and highlight the first offender. Calling Save directly must behave as before.

The root of the awkwardness is in CanSelect. It is the enablement predicate of SelectSpaCmd, yet it calls IsDuplicateSpa, IsSpaExcluded and ValidConditions, and each of those calls ShowMessageBox when it fails. The SelectedAvailSpa setter notifies the command whenever the highlighted row really changes, and the comment there already admits that the checks and their message boxes run at that moment. A user arrowing down the available grid to read descriptions can therefore be interrupted on every unsuitable row without having asked for anything.

A predicate like this is also asked more often than one expects. Bound controls query it on notification, and a button normally asks again just before it executes, so the number of boxes depends on the view and not on what the user did. The enablement answer should have no side effects at all, and that is the first thing I want to restore.

The second weakness is staleness. The answer depends on the contents of SelectedSpaList, but the notification in that setter depends only on the highlighted row. If an SPA is refused because of one already selected, and the user then removes that one, Select probably stays disabled until another row is highlighted. I could notify from every place that touches the selected list, but with the present checks that would only produce more unsolicited boxes.

So I reduce CanSelect to whether SelectedAvailSpa is non-null and let SelectSpa do the checking. That is the moment the user actually asks for the SPA, so it is the right moment to answer. It also puts the guard on the action itself: today SelectSpa tests only for null before adding, so anything that executes the command without consulting the predicate gets past every rule.

An alternative is to keep the button disabled and expose the reason as bound text beside the grid. It is attractive, but it needs the view to show that text, and until the view does, the user would face a disabled button with no explanation. Checking on the press keeps the existing message box service as the only channel and works with the dialog as it stands.

The third weakness is that the chained checks stop at the first failure. Suppose A10 is selected and lists B20 as excluded, and B20 also carries a Condition1 of X=1 that the unit does not meet. At present, highlighting B20 shows only "SPA B20 can't be combined with the following SPAs:" followed by A10. The user removes A10 and only then learns about the feature. With the new code, highlighting says nothing, and pressing Select shows the exclusion text and the "Required conditions for this selection:" text together, separated by a blank line.

I keep the duplicate case on its own. If the candidate's Id is already in the selected list, the exclusion and condition results add nothing useful, so GetCandidateIssues returns just the existing sentence about the SPA having already been added. Where only one check fails, the wording stays exactly what it is now, since I reuse the same texts and the same caption, which moves into one constant.

The fourth weakness is direction. IsSpaExcluded looks only at the ExcludedSPAs of SPAs already selected. Take B20 listing A10 as excluded while A10 lists nothing. With B20 selected, highlighting A10 is refused; with A10 selected, B20 passes the exclusion check and can be added. The same pair is legal or not depending on the order of clicks. AreExclusive asks both ways, so the second order is refused too. I keep the same null test and the same Contains call on ExcludedSPAs, so what counts as a listed exclusion does not shift.

That leaves the SPAs which never pass through Select. When existing control records are matched by SBA, each match goes straight into SelectedSpaList with no check. That is right at load time, because the dialog should show what the order holds, but it means an order whose unit features have since changed can hold an SPA whose conditions are no longer met. OK asks only CanSave before it saves, so such a list goes through untouched.

I therefore have OK review the whole selected list after CanSave and before Save. If A10 was loaded from the order and its condition X=1 is unmet, pressing OK now goes on to Save. Afterwards it shows a heading and then "SPA A10 requires the following conditions:" with "Feature - X=1", sets SelectedSpa to A10, and neither saves nor assigns a DialogResult. The user can remove the highlighted row and try again, or cancel. I prefer this to dropping offenders at load, which would take priced items off an order silently.

The review needs some care to read well. Each SPA is compared only with those after it in the list, so a clashing pair is reported once, under the first of the two. Entries sharing an Id are never compared, because two order records with the same code resolve to the same SPA and it would be odd to call an SPA incompatible with itself. That same situation could repeat an identical condition message, so the display step drops duplicate texts. I do not make repeated entries themselves an error in the review, since that would block existing orders over something the dialog has tolerated so far.

Save itself stays free of the review. The pricing code builds this view model from an order detail and a unit and then hands it the order repository, and both calls are unaffected. There is also a test that constructs the view model and calls Save directly, with no user present to answer a message box. Keeping the review in OK preserves that path, and I note the distinction in the summary comment on Save so nobody assumes it validates.

One consequence deserves a deliberate look: an order with an old incompatible combination can no longer be confirmed through OK until the combination is resolved. I think that is consistent, because the dialog already refuses to add an SPA whose conditions fail, and Cancel still leaves the order alone. What remains to be checked is that the view does not close itself on the OK click regardless of the result; it probably waits for the view model, but that lies outside this class.

Tests should pin down the separation first: changing SelectedAvailSpa to an incompatible SPA calls the message box service zero times and leaves SelectSpaCmd executable. Then, executing the command on a candidate with both an exclusion and an unmet condition shows exactly one message containing both and leaves SelectedSpaList unchanged. The A10 and B20 pair should be refused in either order, and removing the blocking SPA should let a second press succeed without re-highlighting. For OK, a modified list with a loaded SPA that fails a condition should leave the order records untouched and set SelectedSpa to it, while a compatible or empty list should still save.

@@ -2,10 +2,11 @@
  * Dialog view model that lets the user choose which control SPAs apply to one order detail, moving
  * entries between an available grid and a selected grid and saving the result as "Control" special
  * info records. The constructor fills both lists from the repository and from the order detail's
- * existing records, then stores the starting SPA total before any edit. Adding an SPA must pass a
- * duplicate check, an exclusion check and a feature-condition check, and each failed check shows a
- * message box. OK saves by reconciling the records with the selected list, recomputing the total
- * and shifting the affected option prices by the change.
+ * existing records, then stores the starting SPA total before any edit. Pressing Select runs a
+ * duplicate check, an exclusion check and a feature-condition check, and a refused SPA is explained
+ * in a single message box; merely highlighting a row checks nothing. OK reviews the whole selected
+ * list for exclusions and unmet conditions, then saves by reconciling the records with the selected
+ * list, recomputing the total and shifting the affected option prices by the change.
  */
 using QUANOTO.DataAccess.Models.Controls;
 using QUANOTO.DataAccess.Models.Domain;
@@ -31,6 +32,11 @@
         #region Member variables
 
         /// <summary>
+        /// Caption of every message box this dialog shows.
+        /// </summary>
+        private const string MessageCaption = "Edit Control SPAs";
+
+        /// <summary>
         /// Backing lists for the left (available) and right (selected) grids; the get-only
         /// properties expose these same instances, and only Dispose replaces them.
         /// </summary>
@@ -68,8 +74,7 @@
             set
             {
                 // SetProperty returns true only on a real change; bound controls then re-query
-                // CanSelect, so its checks and any message boxes they raise run whenever the
-                // highlighted available row changes.
+                // CanSelect, which only looks at whether a row is highlighted.
                 if (SetProperty(ref _selectedAvailSpa, value))
                     SelectSpaCmd?.NotifyCanExecuteChanged();
             }
@@ -237,6 +242,16 @@
         #region Command Methods
 
         /// <summary>
+        /// Two SPAs are exclusive when either of them lists the other, so the result does not
+        /// depend on which one was selected first.
+        /// </summary>
+        private static bool AreExclusive(VccxSpas first, VccxSpas second)
+            => Excludes(first, second) || Excludes(second, first);
+
+        private static bool Excludes(VccxSpas spa, VccxSpas other)
+            => spa.ExcludedSPAs is not null && spa.ExcludedSPAs.Contains(other.SPA);
+
+        /// <summary>
         /// This is used to determine if the RemoveSpaCmd can be executed.
         /// If true the Remove button is enabled, otherwise it is disabled.
         /// </summary>
@@ -246,28 +261,11 @@
         /// <summary>
         /// This is used to determine if the SelectSpaCmd can be executed.
         /// If true the Select button is enabled, otherwise it is disabled.
+        /// The compatibility checks run in SelectSpa, so this can be queried at any time without
+        /// showing a message box.
         /// </summary>
         /// <returns></returns>
-        private bool CanSelect()
-        {
-            // Each check runs only if the previous one passed, so at most one message box appears
-            // per evaluation.
-            var canSelect = SelectedAvailSpa is not null;
-
-            // Is duplicated option?
-            if (canSelect)
-                canSelect = !IsDuplicateSpa();
-
-            // Spa is being removed by another in the list using InstanceOverride.
-            if (canSelect)
-                canSelect = !IsSpaExcluded();
-
-            // Those condition do not meet the required conditions.
-            if (canSelect)
-                canSelect = ValidConditions();
-
-            return canSelect;
-        }
+        private bool CanSelect() => SelectedAvailSpa is not null;
 
         /// <summary>
         /// This is used to determine if the Full Description button can be used.
@@ -309,6 +307,22 @@
             };
         }
 
+        /// <summary>
+        /// Collects every reason why the candidate can't join the selected list.
+        /// </summary>
+        /// <returns>The message texts, or an empty list when the SPA can be added.</returns>
+        private List<string> GetCandidateIssues(VccxSpas candidate)
+        {
+            // For an SPA that is already selected the other checks would add nothing useful.
+            if (IsDuplicateSpa(candidate))
+                return ["This SPA has already been added to the selected SPAs list"];
+
+            List<string> issues = [];
+            ValidateExclusions(issues, candidate, SelectedSpaList);
+            ValidateConditions(issues, candidate, "Required conditions for this selection:");
+            return issues;
+        }
+
         private void GetSpaData()
         {
             AvailableSpaList.Clear();
@@ -324,46 +338,26 @@
             {
                 // If several available SPAs share a code, the first one is used.
                 var spa = AvailableSpaList.FirstOrDefault(spa => spa.SPA == si.SBA);
+                // Existing selections are shown as stored, without compatibility checks; they are
+                // reviewed when the user presses OK.
                 if (spa is not null)
                     SelectedSpaList.Add(spa);
             }
         }
 
-        private bool IsDuplicateSpa()
-        {
-            // Duplicates are detected by Id rather than by SPA code.
-            var isDuplicate = SelectedSpaList.Any(spa => spa.Id == SelectedAvailSpa.Id);
-            if (isDuplicate)
-                _msgBoxSvc.ShowMessageBox("This SPA has already been added to the selected SPAs list", "Edit Control SPAs");
-            return isDuplicate;
-        }
-
-        private bool IsSpaExcluded()
-        {
-            List<string> spas = [];
-            foreach (var spa in SelectedSpaList)
-            {
-                // Only the exclusion lists of the SPAs already selected are checked against the
-                // candidate.
-                if (spa.ExcludedSPAs is not null && spa.ExcludedSPAs.Contains(SelectedAvailSpa.SPA))
-                    spas.Add(spa.SPA);
-            }
-            var isExcluded = spas.Count != 0;
-            if (isExcluded)
-            {
-                var join = string.Join(",", spas);
-                _msgBoxSvc.ShowMessageBox($"SPA {SelectedAvailSpa.SPA} can't be combined with the following SPAs:\r\n{join}", "Edit Control SPAs");
-            }
-            return isExcluded;
-        }
+        // Duplicates are detected by Id rather than by SPA code.
+        private bool IsDuplicateSpa(VccxSpas candidate)
+            => SelectedSpaList.Any(spa => spa.Id == candidate.Id);
 
         /// <summary>
         /// This is used to handle the OK button event.
         /// </summary>
         public override void OK()
         {
-            // CanSave is checked again, so invoking OK directly cannot bypass the save guard.
-            if (CanSave())
+            // CanSave is checked again, so invoking OK directly cannot bypass the save guard. The
+            // review comes second, so its message box appears only when a save is really due; a
+            // refused review leaves the records and the dialog result untouched.
+            if (CanSave() && ReviewSelectedSpas())
             {
                 Save();
                 DialogResult = DialogResult.OK;
@@ -415,7 +409,40 @@
         }
 
         /// <summary>
+        /// Checks the whole selected list before it is saved. SPAs loaded from the order never
+        /// passed through SelectSpa, so they may clash with each other or need features the unit
+        /// does not have.
+        /// </summary>
+        /// <returns>True if the list can be saved; otherwise the problems have been shown.</returns>
+        private bool ReviewSelectedSpas()
+        {
+            List<string> issues = [];
+            VccxSpas firstOffender = null;
+
+            for (var i = 0; i < SelectedSpaList.Count; i++)
+            {
+                var spa = SelectedSpaList[i];
+                // Comparing only with the SPAs further down reports each clashing pair once.
+                ValidateExclusions(issues, spa, SelectedSpaList.Skip(i + 1));
+                ValidateConditions(issues, spa, $"SPA {spa.SPA} requires the following conditions:");
+
+                if (issues.Count != 0)
+                    firstOffender ??= spa;
+            }
+
+            if (issues.Count == 0)
+                return true;
+
+            // Highlight the first offender, so that it can be removed right away.
+            SelectedSpa = firstOffender;
+            issues.Insert(0, "The selected SPAs can't be saved until these problems are resolved:");
+            ShowIssues(issues);
+            return false;
+        }
+
+        /// <summary>
         /// Save the model with any changes made.
+        /// The selected list is saved as it is; only OK reviews it first.
         /// </summary>
         public override void Save()
         {
@@ -460,17 +487,28 @@
 
         /// <summary>
         /// This is used to handle the select spa event.
+        /// It adds the highlighted available SPA, or shows every reason why it can't be added.
         /// </summary>
         private void SelectSpa()
         {
-            if (SelectedAvailSpa is not null)
-            {
-                SelectedSpaList.Add(SelectedAvailSpa);
-                // The newly added SPA becomes the highlighted row on the right, which enables
-                // Remove and Full Description.
-                SelectedSpa = SelectedSpaList.FirstOrDefault(spa => spa.Id == SelectedAvailSpa.Id);
-                IsModified = true;
-            }
+            var candidate = SelectedAvailSpa;
+            if (candidate is null)
+                return;
+
+            // The checks run against the selected list as it is now, so removing a blocking SPA
+            // and pressing Select again is enough.
+            var issues = GetCandidateIssues(candidate);
+            if (issues.Count != 0)
+            {
+                ShowIssues(issues);
+                return;
+            }
+
+            SelectedSpaList.Add(candidate);
+            // The newly added SPA becomes the highlighted row on the right, which enables
+            // Remove and Full Description.
+            SelectedSpa = candidate;
+            IsModified = true;
         }
 
         public void SetOrderRepository(IOrderRepository repo)
@@ -498,34 +536,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows all the given texts in one message box, separated by blank lines.
+        /// </summary>
+        private void ShowIssues(List<string> issues)
+        {
+            // An SPA that was loaded twice from the order yields the same text twice.
+            var message = string.Join("\r\n\r\n", issues.Distinct());
+            _msgBoxSvc.ShowMessageBox(message, MessageCaption);
+        }
+
         private void UpdateSpaTotalPrice()
             => TotalSpaPrice = (decimal)_orderDetail.SpecialInfoRecs.Sum(rec => rec.AddDeduct);
 
-        private bool ValidConditions()
-        {
-            List<string> conditions = [];
+        /// <summary>
+        /// Adds one text to the issues if the unit does not meet all conditions of the SPA.
+        /// </summary>
+        private void ValidateConditions(List<string> issues, VccxSpas spa, string heading)
+        {
             // All five conditions are evaluated rather than stopping at the first failure, so the
             // message lists every unmet condition.
-            if (!_unit.FeatureString.MeetsCondition(SelectedAvailSpa.Condition1))
-                conditions.Add(SelectedAvailSpa.Condition1);
-            if (!_unit.FeatureString.MeetsCondition(SelectedAvailSpa.Condition2))
-                conditions.Add(SelectedAvailSpa.Condition2);
-            if (!_unit.FeatureString.MeetsCondition(SelectedAvailSpa.Condition3))
-                conditions.Add(SelectedAvailSpa.Condition3);
-            if (!_unit.FeatureString.MeetsCondition(SelectedAvailSpa.Condition4))
-                conditions.Add(SelectedAvailSpa.Condition4);
-            if (!_unit.FeatureString.MeetsCondition(SelectedAvailSpa.Condition5))
-                conditions.Add(SelectedAvailSpa.Condition5);
-
-            var conditionsMet = conditions.Count == 0;
-            if (!conditionsMet)
+            string[] conditions =
+            [
+                spa.Condition1,
+                spa.Condition2,
+                spa.Condition3,
+                spa.Condition4,
+                spa.Condition5,
+            ];
+            var unmet = conditions.Where(c => !_unit.FeatureString.MeetsCondition(c)).ToList();
+            if (unmet.Count != 0)
             {
                 // With two failed conditions A and B, the message reads "Feature - A", a line
                 // break, then "Feature - B".
-                var join = string.Join("\r\nFeature - ", conditions);
-                _msgBoxSvc.ShowMessageBox($"Required conditions for this selection:\r\nFeature - {join}", "Edit Control SPAs");
-            }
-            return conditionsMet;
+                var join = string.Join("\r\nFeature - ", unmet);
+                issues.Add($"{heading}\r\nFeature - {join}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to the issues if the SPA can't be combined with some of the others.
+        /// </summary>
+        private static void ValidateExclusions(List<string> issues, VccxSpas spa, IEnumerable<VccxSpas> others)
+        {
+            // An SPA is never compared with itself, even if the order holds it twice.
+            var clashes = others.Where(other => other.Id != spa.Id && AreExclusive(spa, other))
+                .Select(other => other.SPA).ToList();
+            if (clashes.Count != 0)
+            {
+                var join = string.Join(",", clashes);
+                issues.Add($"SPA {spa.SPA} can't be combined with the following SPAs:\r\n{join}");
+            }
         }
 
         #endregion
